The command that shows or hides the built-in parts of the main view spells out its nine parts as one long chain of near-identical branches, each repeating the view lookup and the assignment. The two exceptions, the menu and the board, are buried in the middle, and adding a part means copying another branch. Please restructure this so that the supported parts can be read in one place, one short line each, with the exceptions easy to spot. Scripts must behave exactly as they do now, including completing when the control type matches no part.

Run does two jobs at once. It decides which part of the main view the command means, and it carries out the switch. The first job takes up nearly the whole method: nine branches that compare ControlType with one SystemControlType value after another, each with its own call to MainPage.GetMainViewControl() and, in all but one case, its own assignment to a Visibility property. What really varies between branches is one enum value and one member path, yet each costs four lines.

The cost is in reading and extending rather than in wrong results. To learn which parts the command supports, I have to scan the whole chain. The two branches that differ from the rest are easy to miss there: Menu switches stackPanelUtilityMenu inside utilityButtonMenu rather than the whole control, and Board goes through ChangeBoardVisible instead of setting a property. Even the style drifts, since the first five comparisons write this.ControlType and the last four write ControlType.

I want the relation between part and action to be data. A private static dictionary, PartSwitches, takes a SystemControlType as key and an Action<Visibility> as value. Run then only looks up the entry for its ControlType and calls it with the visibility it has already worked out. The nine supported parts become nine entries, and the comments on Menu and Board sit directly above the entries they explain.

The obvious alternative is a switch statement that returns the target element, followed by a single assignment. I decide against it because Board does not fit: it has no element to return, only a method to call, so it would need a special case before or after the switch. That method would also have to name a common element type for all the others, which I would be inferring from their having a Visibility property. With actions as values, Board is an entry like any other and no common type is needed.

A dictionary of elements fails for the same reason and for a worse one. It would hold references to parts of one particular view for as long as the table lives. If the main view is ever replaced, such a table would switch controls that are no longer on screen. The header comment says this command keeps no element registry, and I want that to stay true, so I extend the comment to say that the table holds actions and not elements.

Timing matters for the same reason. Each entry calls MainPage.GetMainViewControl() inside its lambda, so the lookup happens when the entry runs, just as it happens inside the matching branch today. Building the table only creates delegates and touches no view. That is important because commands are also constructed outside a running script: EditableUtility creates one for its list of definitions, and the static field may be initialised at that point, perhaps before any main view exists.

I considered fetching the view once at the top of Run and passing it to the entries. It would shorten the lambdas a little, but it would also ask for the view when ControlType matches nothing, which the chain never does. If the view were not ready, a command that does nothing today could then fail. Keeping the call inside the entries avoids that difference altogether, and only one entry runs per command, so there is no repeated work to save.

Take the command the scenario test builds, with MessageLog and Hide. Today visible becomes Visibility.Collapsed, the comparisons with PartyGrid, GuestGrid, Menu and Board fail, the fifth succeeds, and ChatChildWindow.Visibility is set to Collapsed before TaskSource.TrySetResult(true) runs. With the table, visible is again Collapsed, TryGetValue finds the MessageLog entry, that entry sets ChatChildWindow.Visibility to Collapsed, and the same TrySetResult(true) follows.

For Board with Show, visible is Visibility.Visible. The present chain reaches its fourth branch and calls ChangeBoardVisible(Visibility.Visible). The new lookup finds the Board entry and makes the same call with the same argument. No Visibility property of the board is set directly in either version, which is the detail most easily lost if somebody tried to make all nine entries uniform.

A value with no matching part has to keep working too. At present it falls through every comparison, changes nothing and still completes the task. TryGetValue returns false for such a value, so no action is called and execution continues to the same completion line. Indexing the dictionary directly would be wrong here: it would throw KeyNotFoundException before TrySetResult, and a script waiting on the task would probably never move on. I reword the comment above that line so that it speaks of a missing entry.

A table brings one new way to go wrong. If somebody lists the same part twice, the initialiser throws on the second Add, and the class cannot be used at all, whereas a duplicate branch in the chain would simply never be reached. I am content with that, because the mistake shows up the first time the class is used instead of hiding. All nine keys here are distinct.

The rest stays modest. The file needs System.Collections.Generic for the dictionary, while Action comes from System, which it already imports. ControlType gets a summary that points to the table, since that is where someone adding a part has to go, and Run gets one saying that the entries touch view elements and so belong on the dispatcher. The rule that turns Hide into Collapsed and anything else into Visible already stands in one spot, so I leave it alone. The table is private and static, so it should not enter the serialised form of the command, and the public properties keep their names and types.

A test should run the command once with Show and once with Hide for each of the nine parts and check that the intended part changes, with particular attention to the inner menu panel and to the board going through its own method. One more case should use a value outside the nine, such as a cast integer, and check that the returned task still completes with true. These checks should hold equally for the present chain and for the table, which makes them a fair guard for a restructuring meant to change no behaviour.

@@ -1,13 +1,15 @@
 /*
  * Defines the script command that shows or hides a built-in part of the main view: the party list,
  * guest panel, utility menu, board, chat window, help text, shortcuts, page message or bar window.
- * Invoke queues Run through AsyncUtility.DispatcherBeginInvoke. Run maps ControlType to the
- * matching element of the main view control and sets its visibility, then completes the task.
- * Unlike ControlCommandBase, it keeps no element registry and has no target ID.
+ * Invoke queues Run through AsyncUtility.DispatcherBeginInvoke. Run looks ControlType up in the
+ * PartSwitches table, calls the entry found there to set the visibility of that part, then
+ * completes the task. The table holds actions, not elements: unlike ControlCommandBase, this
+ * command keeps no element registry and has no target ID.
  */
 using questnotesWebSite.Controls;
 using questnotesWebSite.Extend;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
     [Header("システムコントロールの操作")]
     public class SystemControlCommand : BaseCommand
     {
+        /// <summary>
+        /// Selects the entry of PartSwitches to call. To support another part, add an entry there.
+        /// </summary>
         [Header("コントロール")]
         [Description("コントロールの種類を設定します。")]
         public SystemControlType ControlType
@@ -42,6 +47,29 @@
         [Header("タイプ")]
         [Description("操作の種類を設定します。")]
         public ControlCommandBase.ControlCommandType ControlCommandType { get; set; }
+
+        /// <summary>
+        /// Holds one entry per built-in part: the action that gives the part a visibility.
+        /// Each entry asks for the main view control only when it is called, so building the
+        /// table touches no view.
+        /// </summary>
+        private static readonly Dictionary<SystemControlType, Action<Visibility>> PartSwitches =
+            new Dictionary<SystemControlType, Action<Visibility>>
+        {
+            { SystemControlType.PartyGrid, visible => MainPage.GetMainViewControl().listBoxParty.Visibility = visible },
+            { SystemControlType.GuestGrid, visible => MainPage.GetMainViewControl().stackPanelGuest.Visibility = visible },
+            // For the menu, only the inner utility menu panel is switched, not the whole
+            // utility button control.
+            { SystemControlType.Menu, visible => MainPage.GetMainViewControl().utilityButtonMenu.stackPanelUtilityMenu.Visibility = visible },
+            // The board is switched through ChangeBoardVisible instead of by setting a
+            // Visibility property directly.
+            { SystemControlType.Board, visible => MainPage.GetMainViewControl().ChangeBoardVisible(visible) },
+            { SystemControlType.MessageLog, visible => MainPage.GetMainViewControl().ChatChildWindow.Visibility = visible },
+            { SystemControlType.Help, visible => MainPage.GetMainViewControl().helpTextControl1.Visibility = visible },
+            { SystemControlType.Shortcut, visible => MainPage.GetMainViewControl().actionShortcutControl1.Visibility = visible },
+            { SystemControlType.Page, visible => MainPage.GetMainViewControl().pageMessageControl.Visibility = visible },
+            { SystemControlType.BarMessage, visible => MainPage.GetMainViewControl().BarWindow.Visibility = visible },
+        };
 
         public SystemControlCommand()
         {
@@ -60,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Switches the part selected by ControlType. The entries of PartSwitches touch view
+        /// elements, so this belongs on the dispatcher.
+        /// </summary>
         private void Run(EventInvoker eventInvoker)
         {
             // Any value other than Hide means Visible. Hide maps to Collapsed, so the hidden part
@@ -70,49 +102,14 @@
                 visible = Visibility.Collapsed;
             }
 
-            if (this.ControlType == SystemControlType.PartyGrid)
+            Action<Visibility> switchPart;
+            if (PartSwitches.TryGetValue(this.ControlType, out switchPart))
             {
-                MainPage.GetMainViewControl().listBoxParty.Visibility = visible;
-            }
-            else if (this.ControlType == SystemControlType.GuestGrid)
-            {
-                MainPage.GetMainViewControl().stackPanelGuest.Visibility = visible;
-            }
-            else if (this.ControlType == SystemControlType.Menu)
-            {
-                // For the menu, only the inner utility menu panel is switched, not the whole
-                // utility button control.
-                MainPage.GetMainViewControl().utilityButtonMenu.stackPanelUtilityMenu.Visibility = visible;
-            }
-            else if (this.ControlType == SystemControlType.Board)
-            {
-                // The board is switched through ChangeBoardVisible instead of by setting a
-                // Visibility property directly.
-                MainPage.GetMainViewControl().ChangeBoardVisible(visible);
-            }
-            else if (this.ControlType == SystemControlType.MessageLog)
-            {
-                MainPage.GetMainViewControl().ChatChildWindow.Visibility = visible;
-            }
-            else if (ControlType == SystemControlType.Help)
-            {
-                MainPage.GetMainViewControl().helpTextControl1.Visibility = visible;
-            }
-            else if (ControlType == SystemControlType.Shortcut)
-            {
-                MainPage.GetMainViewControl().actionShortcutControl1.Visibility = visible;
-            }
-            else if (ControlType == SystemControlType.Page)
-            {
-                MainPage.GetMainViewControl().pageMessageControl.Visibility = visible;
-            }
-            else if (ControlType == SystemControlType.BarMessage)
-            {
-                MainPage.GetMainViewControl().BarWindow.Visibility = visible;
+                switchPart(visible);
             }
 
-            // Reached for every ControlType. An unmatched value changes nothing but still
-            // completes the task.
+            // Reached for every ControlType. A value without an entry in PartSwitches changes
+            // nothing but still completes the task.
             TaskSource.TrySetResult(true);
         }
 
